Fast option settings on the level handler do not hold. Switching fast options off and on again throws away the fast interval time and every threshold, and so does taking a derivative signal out of the sampler and putting it back. A fast interval that divides the interval time evenly can also be changed: 0.1 with an interval of 0.3 becomes 0.15. Within one handler's lifetime, entered values should come back, with the fast interval still fitting the current interval time, and even divisions should be respected. First-time defaults and saved data stay as they are.

The fast options live in dynamic parameters that are rebuilt whenever the switch or the sampler changes. The rebuild reuses a parameter only if it was in the set just before; otherwise it makes a new one. The summary on the rebuild method says so itself: with fast options off nothing is re-added and the old FastIntervalTime and threshold parameters are dropped. When the switch goes back on there is nothing left to reuse, so the user starts again.

With numbers: the interval time is 1.0, the user sets FastIntervalTime to 0.25 and one threshold to 0.5. Fast options go off, perhaps to compare with a plain run, and then on again. Today FastIntervalTime comes back as 1.0, because a new one starts at the current IntervalTime, and the threshold comes back as 0. Fast sampling is switched on but no longer configured, and nothing tells the user. I want 0.25 and 0.5 back.

The sampler has the same hole on a smaller scale. The loop over the derivative properties reuses a threshold if its key is among the old parameters. If a derivative leaves the sampler for one rebuild, its threshold is not carried into the new set, and the next rebuild that sees the derivative again creates one at 0. So the reuse only ever reaches one rebuild back, and that is the real cause of both losses.

The second way a setting fails to hold is the rounding. RoundFastIntervalTime takes Math.Floor of the interval time divided by the fast interval. For 0.3 and 0.1 the quotient in double arithmetic is 2.9999999999999996, so the floor is 2 and the fast interval becomes 0.15. The user asks for three fast samples per interval and gets two, although the request is valid. It belongs with the first problem, because bringing a value back means rounding it against the interval time again, and a rounding that can slip a whole step would spoil the value it is meant to preserve.

For the memory I keep a dictionary from parameter name to the parameter object, filled as each dynamic parameter is taken into use. Since it holds the objects and not copies of their values, whatever the user types later is already in it, and no separate step has to collect values when the switch goes off. Reusing the objects also follows what the rebuild already does on a sampler change, so putting a parameter back into a set is not a new kind of operation here.

An alternative is to store plain doubles and seed new parameters with them. That would need a collecting step before each rebuild and a different construction path for the threshold's HDoubleParameter. Another is to leave the parameters in the set and merely hide them while fast options are off. That would change what everyone else sees in the parameter set, which is a much larger change in behaviour than asked for.

The lookup order matters. A parameter that is still in the old set wins, then the remembered one, and only then is a new one created. The old set has to come first because after loading a saved handler the memory is empty while the loaded parameters carry the stored values. Whichever object is chosen is written back into the dictionary, so loaded parameters are remembered from the first rebuild on.

The threshold key combines the derivative's display name and its unit, and I keep it as the identity. A threshold is therefore only brought back for a derivative that reads the same and has the same unit, and a value entered in one unit cannot reappear under another. The price is the one that exists today: if the display text changes, the threshold starts at 0 again.

Bringing back FastIntervalTime needs one more step. The interval time can change while fast options are off, and at that moment nothing links the two. Take 0.25 remembered and an interval time that has since gone from 1.0 to 0.1: the quotient is 0.4, the factor is raised to 1, and the fast interval should be 0.1. Whether the dependency object runs its functions when it is constructed still has to be checked, so I call RoundFastIntervalTime explicitly just before creating it. On a first switch-on the two values are equal and the factor is 1, so the result is the same value.

For the factor I introduce one static function used in both places that need it. It takes the nearest whole number when the quotient lies within a relative 1e-9 of it, and the floor otherwise. For 0.3 and 0.1 that gives 3 and a fast interval of 0.3 / 3, which is 0.1 apart from the last binary digit. For 1.0 and 0.3 the quotient is 3.33, well away from a whole number, so it is still 3 and the fast interval is still one third. The tolerance is far below any difference a user would type on purpose and far above double rounding noise.

Plain Math.Round in RoundFastIntervalTime would be shorter, but it would change ordinary results: 1.0 with 0.6 gives 1.67, which floors to 1 today and would round to 2. SyncHostToEmbedded does use Math.Round at present, so the two places follow different rules. For a pair that has already been rounded they agree, so moving the sync to the shared function alters nothing there; it only makes sure that the factor sent and the interval shown come from one rule.

The odd inputs keep their present outcome. A fast interval of 0 gives an infinite quotient; the difference to its rounded value is not a number, the comparison fails and the floor stays infinite, so the fast interval stays 0 and the integer conversion in the sync still overflows as it does now. A negative fast interval gives a negative factor, which is raised to 1 as before. I leave validation alone, since the simulator already tests the effective interval time against 0.0013.

The dictionary is marked as not serialized, like the neighbouring fields, and is created on first use so that it does not matter how the object came to life. A handler saved with fast options off therefore loads without its old fast settings, exactly as now, and the saved data does not change. Code that builds a handler and sets UseFastOptions to true for the first time gets the same defaults: a fast interval equal to the interval time and thresholds of 0.

Tests should pin down these cases: off and on with 1.0, 0.25 and 0.5 returns 0.25 and 0.5; a derivative taken out of the sampler and put back keeps its threshold; an interval time lowered to 0.1 while fast options are off yields 0.1; 0.3 with 0.1 yields a factor of 3; 1.0 with 0.3 still yields 3 and 1.0 with 0.6 still yields 1. One more should show that a fresh handler starts with the plain defaults, and that two handlers do not share remembered values.

@@ -3,7 +3,9 @@
  * mode on top of FHLevelBase. When UseFastOptions is on, UpdateDynamicCommandParameters adds a
  * FastIntervalTime parameter plus one threshold parameter for each HCalcDerivativeProperty found
  * in the sampler, records the pairs in _derivatives, and ties FastIntervalTime to the interval
- * time through a rounding dependency. Before a run, CreateSubComponents sends derivatives with a
+ * time through a rounding dependency. These parameters are remembered while they are out of use,
+ * so entered values return when fast options are switched on again or a derivative comes back to
+ * the sampler. Before a run, CreateSubComponents sends derivatives with a
  * positive threshold to two embedded lists whose handles go into EFHLevel, and SyncHostToEmbedded
  * writes the interval factor. ReleaseSubComponents undoes exactly the pairs that were created.
  * After a run, OnPostStart builds Correctedtime and Index from the measured signals.
@@ -46,6 +48,20 @@
         private CommandParameterDependancy _intervalDependency;
 
         /// <summary>
+        /// Remembers, by name, every FastIntervalTime and threshold parameter that has been in use.
+        /// It holds the parameter objects themselves, so it always has the last entered values, also
+        /// for parameters that are currently not part of the dynamic parameters. It is not
+        /// serialized and is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, ICommandParameter> _fastParameters;
+
+        /// <summary>
+        /// Relative distance to a whole number within which an interval ratio counts as that number
+        /// </summary>
+        private const double FactorTolerance = 1e-9;
+
+        /// <summary>
         /// Contains the HCalcDerivativeProperties (embedded counterpart)
         /// </summary>
         [NonSerialized]
@@ -151,21 +167,15 @@
             // Base values go first; the fast interval factor and the threshold values follow.
             base.SyncHostToEmbedded();
 
-            // The factor is IntervalTime divided by FastIntervalTime, rounded and clamped to at
-            // least 1. For example, 1.0 / 0.3 = 3.33 rounds to 3, and 1.0 / 2.0 = 0.5 rounds to 0
-            // under Math.Round's round-half-to-even rule, so it is raised to 1. With fast options
-            // off the factor is 1.
+            // The factor comes from the same rule that rounds FastIntervalTime, so the embedded
+            // side samples at the interval that the parameter shows. With fast options off the
+            // factor is 1.
             if (UseFastOptions)
             {
                 double fastIntervalTime = CommandParameters13["FastIntervalTime"].ValueAsDouble;
 
-                int factor = Convert.ToInt32(Math.Round(IntervalTime / fastIntervalTime));
-                if (factor < 1)
-                {
-                    factor = 1;
-                }
-
-                ((EFHLevel)EObjectBase).FastIntervalFactor = factor;
+                ((EFHLevel)EObjectBase).FastIntervalFactor =
+                    Convert.ToInt32(CalculateFastIntervalFactor(IntervalTime, fastIntervalTime));
             }
             else
             {
@@ -479,10 +489,11 @@
         }
 
         /// <summary>
-        /// Every dynamic parameter is removed first and the set is rebuilt. Existing parameter
-        /// objects are reused by name, so values the user entered survive a sampler change. When
-        /// fast options are off, nothing is re-added, the old FastIntervalTime and threshold
-        /// parameters are dropped, and _derivatives stays empty.
+        /// Every dynamic parameter is removed first and the set is rebuilt. Parameter objects are
+        /// reused by name, so values the user entered survive a sampler change, even when a
+        /// derivative was missing from the sampler for a while. When fast options are off, nothing
+        /// is re-added and _derivatives stays empty, but FastIntervalTime and the thresholds remain
+        /// in _fastParameters and return when fast options are switched on again.
         /// </summary>
         private void UpdateDynamicCommandParameters()
         {
@@ -493,17 +504,11 @@
             {
                 var newParameters = new CommandParameters13();
 
-                if (oldParameters.Contains("FastIntervalTime"))
-                {
-                    newParameters.Add(oldParameters["FastIntervalTime"]);
-                }
-                else
-                {
-                    // A new FastIntervalTime starts at the current IntervalTime, which gives a
-                    // factor of 1.
-                    newParameters.Add(new CommandParameter("FastIntervalTime", string.Empty,
-                        new ParameterObject<double>(IntervalTime), IParameterDirection.In, "s"));
-                }
+                // A new FastIntervalTime starts at the current IntervalTime, which gives a factor
+                // of 1.
+                newParameters.Add(TakeFastParameter(oldParameters, "FastIntervalTime",
+                    () => new CommandParameter("FastIntervalTime", string.Empty,
+                        new ParameterObject<double>(IntervalTime), IParameterDirection.In, "s")));
 
                 foreach (var derivativeProperty in Sampler.CollectProperties<HCalcDerivativeProperty>())
                 {
@@ -511,14 +516,8 @@
                     // format. A threshold keeps its value only while that display text stays the
                     // same.
                     string key = string.Format(Resource.FHLevel_SampleThresholdFormat, ResourceText.GetDisplayName(derivativeProperty), derivativeProperty.Unit);
-                    if (oldParameters.Contains(key))
-                    {
-                        newParameters.Add(oldParameters[key]);
-                    }
-                    else
-                    {
-                        newParameters.Add(new CommandParameter(key, string.Empty, new HDoubleParameter(0), IParameterDirection.In, derivativeProperty.Unit));
-                    }
+                    newParameters.Add(TakeFastParameter(oldParameters, key,
+                        () => new CommandParameter(key, string.Empty, new HDoubleParameter(0), IParameterDirection.In, derivativeProperty.Unit)));
 
                     _derivatives.Add(derivativeProperty, newParameters[key]);
                 }
@@ -535,9 +534,40 @@
         }
 
         /// <summary>
-        /// The dependency is created only once. Both parameters use the same rounding function, so
-        /// a change to either one re-rounds FastIntervalTime. The list order, interval time first
-        /// and fast interval second, matches the indexes that RoundFastIntervalTime reads.
+        /// Returns the fast option parameter with the given name and remembers it for later rebuilds.
+        /// </summary>
+        /// <param name="oldParameters">The dynamic parameters that were in use until this rebuild</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="create">Creates the parameter when it has not been in use before</param>
+        private ICommandParameter TakeFastParameter(CommandParameters13 oldParameters, string name,
+            Func<ICommandParameter> create)
+        {
+            if (_fastParameters == null)
+            {
+                _fastParameters = new Dictionary<string, ICommandParameter>();
+            }
+
+            // The old parameters go first, because after deserialization they hold the stored
+            // values while nothing has been remembered yet.
+            ICommandParameter parameter;
+            if (oldParameters.Contains(name))
+            {
+                parameter = oldParameters[name];
+            }
+            else if (!_fastParameters.TryGetValue(name, out parameter))
+            {
+                parameter = create();
+            }
+
+            _fastParameters[name] = parameter;
+            return parameter;
+        }
+
+        /// <summary>
+        /// The dependency is created once each time fast options come on. Both parameters use the
+        /// same rounding function, so a change to either one re-rounds FastIntervalTime. The list
+        /// order, interval time first and fast interval second, matches the indexes that
+        /// RoundFastIntervalTime reads.
         /// </summary>
         private void CreateIntervalDependency()
         {
@@ -554,6 +584,10 @@
                     RoundFastIntervalTime,
                     RoundFastIntervalTime
                 };
+
+                // The interval time can have changed while fast options were off, so a remembered
+                // FastIntervalTime has to be fitted to it again.
+                RoundFastIntervalTime(dependencies);
                 _intervalDependency = new CommandParameterDependancy(dependencies, functions);
             }
         }
@@ -578,14 +612,32 @@
             ICommandParameter intervalTime = parameters[0];
             ICommandParameter fastInterval = parameters[1];
 
-            /* Calculate factor */
-            double factor = Math.Floor(intervalTime.ValueAsDouble / fastInterval.ValueAsDouble);
+            double factor = CalculateFastIntervalFactor(intervalTime.ValueAsDouble, fastInterval.ValueAsDouble);
+
+            fastInterval.Value = intervalTime.ValueAsDouble / factor;
+        }
+
+        /// <summary>
+        /// Calculates how many fast intervals fit in one interval (minimal 1). For example, 1.0 and
+        /// 0.3 give 3, and 1.0 and 2.0 give 1.
+        /// </summary>
+        private static double CalculateFastIntervalFactor(double intervalTime, double fastIntervalTime)
+        {
+            double ratio = intervalTime / fastIntervalTime;
+            double nearest = Math.Round(ratio);
+
+            // An even division can end up just below the whole number: 0.3 / 0.1 gives
+            // 2.9999999999999996, which has to count as 3 and not as 2.
+            double factor = Math.Abs(ratio - nearest) <= FactorTolerance * nearest
+                ? nearest
+                : Math.Floor(ratio);
+
             if (factor < 1.0)
             {
                 factor = 1.0;
             }
 
-            fastInterval.Value = intervalTime.ValueAsDouble / factor;
+            return factor;
         }
 
         #endregion
